Some work, such as preparing notifications, has to use the global language and regional format for a moment and then return to the user's own. Today the only way is to reload the global cultures and later reload the local ones. That also switches the process-wide default cultures, so other threads can format with the wrong settings meanwhile, and a failure in between leaves everything switched.

Make it possible to run a piece of work, with or without a result, under the global cultures on the calling thread only. The thread's previous cultures must return afterwards, even after an exception, unless the work itself reloads the cultures. Existing calls must behave as before.

The class has two public ways to push cached settings into .NET: one reload for the local values and one for the global values. Each reads a language culture and a region culture from the cache, and the assigning itself happens in ReloadThreadCultureFromLanguageAndRegion. That method writes six properties: the current UI culture, the default UI culture for threads, the UI culture of Thread.CurrentThread, and the same three for the formatting culture. There is no way to ask for only some of them.

That suits a lasting change, such as a user logging in or an administrator altering the setup. It does not suit a temporary one. The notification code calls both the global reload and the local reload, which looks like switching to the global settings for a while and then going back. With the present methods, such a switch is a process-wide event: CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture change too, so any thread without a culture of its own sees the global settings until the second reload comes.

Suppose the local format is de-DE and the global one is en-US. Under the present code, after the global reload the calling thread formats 1234.5 with "N2" as 1,234.50, which is what is wanted there. But another thread that has been relying on the default, and was giving 1.234,50, now gives 1,234.50 as well. Nothing on that second thread has asked for it. If the work between the two reloads throws and the caller has no finally block, both the thread and the defaults stay on en-US.

There is a quieter problem with returning through the local reload. It does not put back what the thread had; it applies what the cache reports as local. If the thread carries it-IT for some reason of its own while the local format is de-DE, it comes back as de-DE. For a temporary change, the right end state is the state at the beginning, and only code that looks at the thread before switching can know that.

So I want a method that takes the work as a delegate, records the two current cultures, assigns the global ones to the calling thread, runs the work and restores in a finally block. I call it RunWithGlobalCulture and give it two forms: a Func<T> form that contains the logic, and an Action form that wraps the work and discards a null result. Since the Action form names object as the type argument explicitly, it always reaches the generic method and cannot call itself.

A disposable scope would be the other obvious shape. I prefer the delegate because culture belongs to a thread, and a disposable can be disposed twice, out of order, or on a different thread from the one that opened it. Each of those would need a rule and a check. With a delegate the switch and the restore sit in one stack frame, and nested runs unwind in the correct order without any bookkeeping. The price is that the work has to be finished when the delegate returns, and I say so in the summary comment.

To reuse the assignments, I move them into AssignCultures, which has a flag saying whether the thread defaults are included. ReloadThreadCultureFromLanguageAndRegion keeps its signature and calls it with the flag set to true. The order of the six assignments stays as it is. That matters slightly, because assigning a null culture to the current culture throws, and what has already been set at that moment should not shift for existing callers. With the flag false, the two default assignments are skipped and the other four still run.

The awkward case is work that changes the settings itself. Say the thread is on de-DE, the run switches it to en-US, and the work calls SetApplicationLanguage, which gives a local format of fr-FR. A plain finally would put de-DE back on the thread while the cache and the defaults say fr-FR. That would silently undo a deliberate change on exactly one thread, which is a nasty state to track down. The later, explicit reload should win.

Comparing the current culture with the one the run applied is not enough to detect this. If the work changes the local format to en-US, the same as the global one, the thread looks untouched and the comparison would restore de-DE, which is stale. I therefore count reloads: a thread-static integer goes up by one at the end of each reload, and the run restores only if the number is the same as when it started. Since a run never raises the count itself, an inner run does not make an outer one skip its restore, whereas a reload inside the inner run makes both of them leave the new cultures alone.

The counter is per thread on purpose. A reload on another thread does not touch the cultures of the thread that is running the work, so it should not stop that thread from getting its own cultures back. The counter also only changes after the assignments have succeeded, at the same point where _reloadedAtLeastOnce is set. If a reload inside the work fails halfway with an exception, it does not count, and the run restores the earlier cultures, which is the safer result.

One limit remains. A thread that has never had an explicit culture follows the default, and after a run it holds the same culture as an explicit value, because .NET offers no way to assign "none" to the current culture. Its formatting right after the run is the same as before, but a later change of the default no longer reaches it. The present reload makes the culture explicit on the calling thread in the same way, so this is no new kind of effect, and I accept it.

Going through the examples again with the new method: the calling thread starts on de-DE, the work formats 1234.5 as 1,234.50, and after the run the same call gives 1.234,50. During the run DefaultThreadCurrentCulture is never written, so the other thread keeps giving 1.234,50 throughout. The thread with it-IT ends on it-IT. In the fr-FR case the count goes from, for instance, 3 to 4 while the work runs, the two numbers differ, and fr-FR stays.

The comments have to follow. The summary on the shared method describes three places per culture without condition, so it needs to name the flag. The global setter points only to the global reload as the way to apply its values, and should now mention the temporary route. The two public reloads deserve a short summary each that says they reach the defaults, as this is the fact that decides which method to pick. I leave the notification code alone; moving it over is probably sensible, but whether it needs anything from the local reload beyond restoring still has to be checked.

Tests should pin down that the work sees the global cultures in both CurrentCulture and CurrentUICulture, that the two defaults are the same before, during and after, and that the previous cultures return both on a normal return and when the work throws, with the exception passing through unchanged. Others should cover the returned value, a nested run, and a reload inside the work whose cultures survive, including the case where the new local culture equals the global one. A last one should confirm that the existing reloads still set the defaults. As all of this is static state, each test has to put the cultures and defaults back itself.

@@ -3,7 +3,8 @@
  * .NET culture settings. Global values come from the database or are set directly; local values
  * come from a user or from explicit arguments. Setting local values rewrites the thread and
  * default cultures from what the cache then reports, with UI cultures following the language and
- * formatting cultures the regional format.
+ * formatting cultures the regional format. RunWithGlobalCulture applies the global cultures to the
+ * calling thread only, for one piece of work, and then puts back what the thread had before.
  */
 using VELTETOR.Data;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -21,6 +22,13 @@
         static bool _reloadedAtLeastOnce = false;
 
         /// <summary>
+        /// Number of completed reloads on this thread. RunWithGlobalCulture compares it to find out
+        /// whether the work has changed the cultures for good.
+        /// </summary>
+        [ThreadStatic]
+        static int _reloadCount;
+
+        /// <summary>
         /// Loads language metadata through DirectQueryManager, optionally over a given ADO wrapper.
         /// When nothing is loaded, or a value is null, the cached global value is used instead, so
         /// the call re-applies the current global settings. The result is stored as both the global
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The cache must be updated before the reload, because the cultures are read back from the
-        /// cache, not taken from the arguments.
+        /// cache, not taken from the arguments. When called by work inside RunWithGlobalCulture, the
+        /// new cultures stay in place after that work ends.
         /// </summary>
         public static void SetApplicationLanguage(ElrivioLanguage language, ElrivioRegionalFormat regionalFormat)
         {
@@ -70,13 +79,17 @@
 
         /// <summary>
         /// Stores global values only and does not touch thread cultures;
-        /// ReloadThreadCultureFromGlobalLanguageAndRegion applies them.
+        /// ReloadThreadCultureFromGlobalLanguageAndRegion applies them lastingly, and
+        /// RunWithGlobalCulture applies them for one piece of work.
         /// </summary>
         public static void SetGlobalApplicationLanguage(ElrivioLanguage language, ElrivioRegionalFormat regionalFormat, string currencySymbol = null)
         {
             XpoCache.Localization.SetValues(globalLanguage: language, globalRegionalFormat: regionalFormat, currencySymbol: currencySymbol);
         }
 
+        /// <summary>
+        /// Applies the local cultures to the current thread and to the defaults for other threads.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void ReloadThreadCultureFromLocalLanguageAndRegion()
         {
@@ -86,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Applies the global cultures to the current thread and to the defaults for other threads.
+        /// For a temporary switch use RunWithGlobalCulture, which leaves the defaults alone.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void ReloadThreadCultureFromGlobalLanguageAndRegion()
         {
@@ -96,21 +113,72 @@
 
 
         /// <summary>
-        /// Sets each culture in three places: the current culture, the default for threads, and
-        /// Thread.CurrentThread. The language culture goes to the UI cultures and the region
-        /// culture to the formatting cultures. Every assignment runs even when that culture is
-        /// already set.
-        /// </summary>
+        /// Runs the work with the global cultures on the calling thread and does not touch the
+        /// defaults for other threads. The previous cultures come back when the work returns or
+        /// throws, unless the work has reloaded the thread cultures itself; then those stay.
+        /// Work that is still running after the delegate has returned is not covered.
+        /// </summary>
+        public static void RunWithGlobalCulture(Action work)
+        {
+            RunWithGlobalCulture<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back what the work returns.
+        /// </summary>
+        public static T RunWithGlobalCulture<T>(Func<T> work)
+        {
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            var previousCulture = CultureInfo.CurrentCulture;
+            var reloadCount = _reloadCount;
+            try
+            {
+                AssignCultures(XpoCache.Localization.GlobalLanguageCulture, XpoCache.Localization.GlobalRegionalFormatCulture, includeThreadDefaults: false);
+                return work();
+            }
+            finally
+            {
+                // A reload made by the work is newer than the remembered cultures and must win.
+                if (_reloadCount == reloadCount)
+                {
+                    AssignCultures(previousUICulture, previousCulture, includeThreadDefaults: false);
+                }
+            }
+        }
+
+
         static void ReloadThreadCultureFromLanguageAndRegion(CultureInfo languageCulture, CultureInfo regionCulture)
         {
+            AssignCultures(languageCulture, regionCulture, includeThreadDefaults: true);
+            _reloadedAtLeastOnce = true;
+            _reloadCount++;
+        }
+
+
+        /// <summary>
+        /// Sets each culture as the current culture and on Thread.CurrentThread, and with
+        /// includeThreadDefaults also as the default for threads. The language culture goes to the
+        /// UI cultures and the region culture to the formatting cultures. Every assignment runs
+        /// even when that culture is already set.
+        /// </summary>
+        static void AssignCultures(CultureInfo languageCulture, CultureInfo regionCulture, bool includeThreadDefaults)
+        {
             TryAssignCutureInfo(languageCulture, CultureInfo.CurrentUICulture, x =>
             {
                 CultureInfo.CurrentUICulture = x;
             });
-            TryAssignCutureInfo(languageCulture, CultureInfo.DefaultThreadCurrentUICulture, x =>
-            {
-                CultureInfo.DefaultThreadCurrentUICulture = x;
-            });
+            if (includeThreadDefaults)
+            {
+                TryAssignCutureInfo(languageCulture, CultureInfo.DefaultThreadCurrentUICulture, x =>
+                {
+                    CultureInfo.DefaultThreadCurrentUICulture = x;
+                });
+            }
             TryAssignCutureInfo(languageCulture, Thread.CurrentThread.CurrentUICulture, x =>
             {
                 Thread.CurrentThread.CurrentUICulture = x;
@@ -119,10 +187,13 @@
             {
                 CultureInfo.CurrentCulture = x;
             });
-            TryAssignCutureInfo(regionCulture, CultureInfo.DefaultThreadCurrentCulture, x =>
-            {
-                CultureInfo.DefaultThreadCurrentCulture = x;
-            });
+            if (includeThreadDefaults)
+            {
+                TryAssignCutureInfo(regionCulture, CultureInfo.DefaultThreadCurrentCulture, x =>
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = x;
+                });
+            }
             TryAssignCutureInfo(regionCulture, Thread.CurrentThread.CurrentCulture, x =>
             {
                 Thread.CurrentThread.CurrentCulture = x;
@@ -132,8 +203,6 @@
             {
                 action(newCulture);
             }
-
-            _reloadedAtLeastOnce = true;
         }
 
 
